The restart tests only show a cached app info that hides the later button, and a store file that is cut short. Two cases are missing: a cached negative day count that keeps the button after a restart, and a store file that is missing entirely, as on a fresh install.

TheStartCountGoesOnAcrossRestarts writes a truncated JSON text into app_local_data.dat. It then expects the next start in a fresh domain to report a count of 1, because the unreadable file leaves the store empty. A missing file is the other way a start meets no usable data, and it is the normal state on a fresh install. Nothing checks that case yet. I delete the file after the truncated case and expect another 1. The path is now built twice, so I keep it in a local variable. I do not add a separate test for this, because the file handling belongs with the count across restarts.

TheCachedAppInfoHidesTheLaterButtonAfterARestart stores app info with disablelaterbuttonafter at 0, syncs it with AsyncFile and expects the restarted domain to report true. So it only shows that the cached info can turn hiding on. The in-domain test TheLaterButtonGoesThatManyDaysAfterTheFirstStart shows that a negative day count switches hiding off, but only through the in-memory appNodeChooseInfo. The restart case should show that the cached value alone can also keep the button.

For the second case I reuse the same store in the same test. I replace the cached info with one that has disablelaterbuttonafter at -1 and leave the other weights as they are. Then I call AsyncFile again and start the program once more. The first start recorded by appFirstStart is still in the file, so only the day count differs between the two restarts. The current test expects true for 0 days. The new case expects false for -1, even though the first start lies at or before the moment of asking.

There are some edge cases. When the file is deleted, the earlier restarts have left it holding a count of 1. Deleting it has to bring the next start back to 1, not 2, which shows the value really came from the file. File.Delete does not throw when the file is absent, so the step stays safe even if the store handles the name differently. No existing assertion is loosened. Both new checks come after the existing ones.

@@ -57,9 +57,15 @@
             Assert.Equal(first + 1, (long)StartTheProgram(CountAStart));
 
             // A file cut short by an interrupted write starts the store empty.
-            File.WriteAllText(Path.Combine(ApplicationData.Current.LocalFolder.Path, "app_local_data.dat"), "{\"app_start_time\":4,\"vpn_li");
+            string file = Path.Combine(ApplicationData.Current.LocalFolder.Path, "app_local_data.dat");
+            File.WriteAllText(file, "{\"app_start_time\":4,\"vpn_li");
             // The truncated JSON still holds 4, but the start reports 1, not 5: the unreadable
             // file leaves the store empty and one start is counted on top.
+            Assert.Equal(1L, (long)StartTheProgram(CountAStart));
+
+            // A missing file, as on a fresh install, also starts the store empty; the count of 1
+            // written by the start above is gone with it.
+            File.Delete(file);
             Assert.Equal(1L, (long)StartTheProgram(CountAStart));
         }
 
@@ -80,6 +86,12 @@
             // and the app info in the file.
             store.AsyncFile();
             Assert.True((bool)StartTheProgram(AskForTheLaterButton));
+
+            // A negative disablelaterbuttonafter in the cached app info keeps the button after a
+            // restart, though the same first start is still in the file.
+            store.SetObject("app_node_choose_info", "{\"pingweight\": 2, \"countweight\": 5, \"reviewafter\": 3, \"disablelaterbuttonafter\": -1}");
+            store.AsyncFile();
+            Assert.False((bool)StartTheProgram(AskForTheLaterButton));
         }
 
         private static long HoursNow()
